Every toast from a ToastNotifier is anchored to the application's main window, and that choice is fixed when the notifier is built. When another window is in front, such as a login or other dialog, its error toasts appear at the corner of the main window behind it, where they are easy to miss. Callers should be able to move an existing notifier's toasts onto a different window, and back to the main window later. The toasts should keep the corner, lifetime and maximum count the notifier was created with, and callers should not have to re-enter those settings.

Both constructors build a `Notifier` whose `WindowPositionProvider` is handed `Application.Current.MainWindow` as its parent window. The default constructor uses bottom right, 6 seconds and 10 toasts. The other constructor takes the corner, seconds and count, but only as constructor arguments. Nothing remembers them afterwards. So a notifier cannot be re-anchored without the caller rebuilding the whole configuration and assigning it through the public `Toast` setter, and the caller has no way to read back the settings it would need, because nothing stores them.

The class is already set up to have its notifier swapped. The `Toast` setter raises a property change, and `ToastNote` replaces the notifier after construction. The view models and the e-mail helper hold one `ToastNotifier` each and call `Toast.ShowError` or `Toast.ShowSuccess` through the `Toast` property every time. A freshly built `Notifier` assigned to `Toast` is therefore picked up on their next call, with no change on their side. That makes the natural shape a public method on `ToastNotifier` that rebuilds the notifier against a given window.

For that method to rebuild with the same behaviour, the corner, the seconds and the count have to be stored. I keep them in three readonly fields, `_corner`, `_notificationTimeSpanInSeconds` and `_maximumNotificationCount`. The second constructor fills them from its arguments. The default constructor fills them with `Corner.BottomRight`, 6 and 10, and its lambda reads those fields instead of repeating the literals, so the defaults live in one place. Its comment about 6 seconds and 10 toasts stays true. I move it next to the assignments so it still sits beside the numbers.

I considered adding an optional window parameter to the second constructor instead. It is the smaller change, but it does not help the real case. A view model's notifier is created with the view model, usually before its dialog window exists, and the same notifier should follow whichever window is active. A method that can be called at any time covers both uses. It also leaves every existing constructor call compiling and behaving exactly as today.

The new method, `AttachTo(Window parentWindow)`, builds a `Notifier` the same way the constructors do, with the same offsets of 10 and the same dispatcher. It passes `parentWindow ?? Application.Current.MainWindow` as the parent. Null is the way back to the main window, which a dialog's closing handler will want. The method keeps a reference to the old notifier, assigns the new one through `Toast` so the change notification fires, and then disposes the old one. That releases its lifetime supervisor instead of leaving it alive next to the new one. Because assignment happens before disposal, a caller reading `Toast` never sees a disposed instance. I also add a sentence to the header comment saying a notifier can later be moved to another window, since the comment otherwise describes toasts as always sitting on the main window.

Here is an example. A view model creates `new ToastNotifier(Corner.BottomRight, 10, 7)`. Today its `ShowError` toasts always appear 10 units in from the main window's bottom-right corner, close after 10 seconds, and at most 7 show at once. After `AttachTo(loginWindow)`, the same `ShowError` call puts the toast at `loginWindow`'s bottom right, still with 10 seconds and at most 7. After `AttachTo(null)` it is back on the main window. For `new ToastNotifier()` nothing changes: the fields hold bottom right, 6 and 10, and the lambda reads exactly those values.

Edge cases remain. The window passed in is presumably already shown; anchoring to a window that has not been loaded probably positions toasts oddly until it is. The method should be called on the UI thread, as the constructors effectively are, though `ToastNote` already builds a notifier from `Task.Run`, so I enforce nothing new. Calling `AttachTo` twice with the same window simply rebuilds and disposes again, which is harmless. The static notifier used for e-mail errors is shared, so moving it affects every later e-mail toast until it is moved back.

A test should pin down a few things. `AttachTo` raises `PropertyChanged` for "Toast". `Toast` afterwards is a different instance from before. The old instance is disposed. A notifier created with `(Corner.TopRight, 2.5, 5)` still uses top right, 2.5 seconds and 5 after being attached elsewhere. `AttachTo(null)` falls back to the main window rather than throwing.

@@ -4,7 +4,8 @@
  * each after 6 seconds and shows at most 10 at once. The other constructor takes the corner, the
  * seconds and the count from its caller. Both constructors build the Notifier into the Toast
  * property. Its setter raises a change notification through MvvmLight's ObservableObject, so
- * bindings pick up a replaced notifier.
+ * bindings pick up a replaced notifier. A notifier can later be moved to another window, such as
+ * a dialog, and keeps the corner, seconds and count it was created with.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,9 @@
     {
         private readonly Logger _logger;
         private Notifier _toast;
+        private readonly Corner _corner;
+        private readonly double _notificationTimeSpanInSeconds;
+        private readonly int _maximumNotificationCount;
 
         public ToastNotifier()
         {
@@ -28,21 +32,25 @@
             // messages can't be told apart.
             _logger = LogManager.GetLogger("ToastNotifier");
             _logger.Info("ToastNotifier started");
+
+            // Each toast is removed after 6 seconds, and no more than 10 are kept on screen at
+            // once.
+            _corner = Corner.BottomRight;
+            _notificationTimeSpanInSeconds = 6;
+            _maximumNotificationCount = 10;
             Toast = new Notifier(cfg =>
             {
                 // Toasts sit 10 units in from the bottom-right corner of the main window, which
                 // must already be set on Application.Current.
                 cfg.PositionProvider = new WindowPositionProvider(
                     parentWindow: Application.Current.MainWindow,
-                    corner: Corner.BottomRight,
+                    corner: _corner,
                     offsetX: 10,
                     offsetY: 10);
 
-                // Each toast is removed after 6 seconds, and no more than 10 are kept on screen at
-                // once.
                 cfg.LifetimeSupervisor = new TimeAndCountBasedLifetimeSupervisor(
-                    TimeSpan.FromSeconds(6),
-                    MaximumNotificationCount.FromCount(10));
+                    TimeSpan.FromSeconds(_notificationTimeSpanInSeconds),
+                    MaximumNotificationCount.FromCount(_maximumNotificationCount));
 
                 // Uses the application's UI dispatcher so the toasts are created on the thread
                 // that owns the window.
@@ -60,6 +68,9 @@
         {
             _logger = LogManager.GetLogger("ToastNotifier");
             _logger.Info("ToastNotifier started");
+            _corner = cornerToastPosition;
+            _notificationTimeSpanInSeconds = notificationTimeSpanInSeconds;
+            _maximumNotificationCount = maximumNotificationCount;
             Toast = new Notifier(cfg =>
             {
                 cfg.PositionProvider = new WindowPositionProvider(
@@ -87,6 +98,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the toasts to the given window, keeping the corner, lifetime and maximum count this
+        /// notifier was created with. Passing null returns them to the application's main window.
+        /// The previous notifier is disposed after the new one is in place.
+        /// </summary>
+        public void AttachTo(Window parentWindow)
+        {
+            var previous = _toast;
+            Toast = new Notifier(cfg =>
+            {
+                cfg.PositionProvider = new WindowPositionProvider(
+                    parentWindow: parentWindow ?? Application.Current.MainWindow,
+                    corner: _corner,
+                    offsetX: 10,
+                    offsetY: 10);
+
+                cfg.LifetimeSupervisor = new TimeAndCountBasedLifetimeSupervisor(
+                    TimeSpan.FromSeconds(_notificationTimeSpanInSeconds),
+                    MaximumNotificationCount.FromCount(_maximumNotificationCount));
+
+                cfg.Dispatcher = Application.Current.Dispatcher;
+            });
+            previous?.Dispose();
+        }
+
         private async void ToastNote()
         {
             await Task.Run(() =>
